The rider has four sound clips (action, died, basic, special) exposed in the inspector, but nothing ever plays them. Dying, passing a score trigger, covering long distances and flipping the unicycle all happen in silence. The rider should give audio feedback. A death sound should always play. Score triggers should get a basic sound. Every few tens of metres of displayed distance should get a special sound. A full turn of the rig should get an action sound. Repeats of the same clip should not stack, and every new run should count from scratch. Designers should be able to tune volume and thresholds, and turn the sounds off.

The controller declares m_sfxScoredAction1, m_sfxScoredDied1, m_sfxScoredBasic1 and m_sfxScoredSpecial1 as public AudioClip fields, so a designer can assign them. No code anywhere in the class reads them, and the class never creates or fetches an AudioSource. The moments those names describe already exist in the code. KillPlayer is the death. The "Score" branch of OnTriggerEnter2D is the basic score. The distance shown on the label is the obvious source of special milestones. The rig's body rotation is what a tumbling trick looks like. I want to wire these together as one sound-feedback feature rather than sprinkling PlayOneShot calls around.

First I need a source. The cleanest place is Start, which already caches components. I fetch an AudioSource on the rider and add one if the prefab lacks it. I set playOnAwake and loop off so it only plays what it is asked to. All sounds go through one helper, PlaySfx. It ignores a missing clip, because designers may leave any of the four unassigned. It also respects a public m_bSfxEnabled switch and a m_fSfxVolume passed to PlayOneShot. I use PlayOneShot and not clip swapping, so a death sound does not cut off a score sound that is still ringing.

Repeats are the second concern. The Score branch deactivates its trigger, but the rider has several colliders. These are the wheel circle plus the polygon colliders that SetupCharPlayer re-adds on the seat and body. Two pieces of geometry could enter related triggers in the same moment. So PlaySfx remembers the last clip and the time it played, and skips the same clip inside m_fSfxMinInterval seconds. Different clips are never blocked by each other. The death sound passes a force flag, because it must always be heard even if some other death-path call played it a moment earlier.

For the special sound I need the displayed distance as a number. Today Update computes it inline inside the UpdateLabel call: the absolute x offset of the rider from its parent, divided by 20f, formatted "F1" with "m" appended. I pull that expression into GetDistanceMeters and keep it identical, including the Singleton<CharacterController>.Instance.transform references. The label text therefore cannot change. For 130 units the label still reads "6.5m", because 130 / 20 is 6.5. Update then passes the same float to a milestone check, so the label and the sound never disagree about the distance.

The milestone check compares the distance against m_fNextMilestone, which starts at m_fMilestoneDistance (25 by default). Once the distance reaches it, the target moves up in whole steps until it lies beyond the current distance, and one special sound plays. I use a loop and not a single addition because the rider can move a lot in one frame after a hitch. Take a frame that goes from 24.9 m to 50.2 m. It plays one sound, the target ends at 75, and a second sound does not fire the following frame. Under the present code that frame plays nothing at all. A milestone distance of 0 or less disables the check, which also protects the loop from running forever.

The action sound is the trickiest. FixedUpdate reads transform.rotation.z, a quaternion component, to decide when to damp the motor. That value is not an angle and cannot count turns. Instead I read transform.eulerAngles.z each physics step. I take Mathf.DeltaAngle from the previous step's angle and add the signed result into m_fAccumulatedSpin. DeltaAngle handles the wrap: going from 350 to 10 degrees yields +20, not -340. When the running sum reaches m_fFlipAngle (360 by default) in either direction, I subtract one flip's worth with the matching sign and play the action sound. Because the sum is signed net rotation, the normal rocking of a unicycle back and forth cancels itself out, and only a real full turn counts. Two consecutive flips in the same direction give two sounds.

I also considered resetting the sum whenever the direction of turning reverses. That would make a short correction mid-air wipe out a nearly complete flip, so I keep the net count. The one limitation of step-wise deltas is a turn of more than 180 degrees in a single physics step, and that needs an absurd angular velocity. I call the tracking from FixedUpdate, after the motor write-back, because the rotation is a physics result.

Tracking must not count what happens outside a run. The last angle is stored on every step, even when nothing is counted. The pause menu sets m_bStartScreen to true, and whatever resumes play probably clears it again without calling Reset. If the stored angle went stale during that time, the first counted step would add up to 180 degrees of phantom rotation. While the start screen is up, the game is over, tracking is off or the flip angle is not positive, the sum is held at zero.

KillPlayer is the end of a run for sound purposes. It detaches the seat and body and spins the wheel. As far as this class shows, it does not set IsGameOver itself; the caller probably does. So I add a private m_bTrackingRun. KillPlayer clears it and zeroes the sum, then plays the died clip forced. The tumbling wreck cannot then trigger an action sound, and a late milestone cannot fire before the game-over flag lands. Start sets the flag to true, so a first run that begins without a Reset still gets sounds. The start-screen guards in Update and in the spin tracking keep the menu silent.

Reset already rebuilds the rig. It zeroes the transform, clears the flags, calls SetupCharPlayer and ResetTires, and re-enables dirt. After that I re-seed the stored angle from the reset pose, zero the spin sum, set the next milestone back to one step, and turn tracking back on. Reset places the rider at the parent's origin, which is the zero point of the distance, so restarting the milestones at one step is consistent with the label restarting at "0.0m".

The basic sound goes in the "Score" branch right after LevelManager.Spawn, before the trigger is deactivated. I update the comment there, because it describes the branch's steps. The "BG_Layer1" branch stays silent, since spawning scenery is not a scoring event. The empty layer 2 to 4 branches stay untouched. The header comment at the top of the class gets a sentence about the sounds, so it still describes the controller fully.

For callers nothing breaks. OMainGameScene reads m_seat, and OPopupPauseMenu writes m_bStartScreen. Neither field changes meaning. The new public members are additions. GetDistanceMeters and PlaySfx become public because other scripts, such as a seat or pause menu, may reasonably want to play a clip or read the distance. The new inspector fields have defaults, so existing scenes get sound as soon as their clips are assigned, without any further setup.

A test should pin down several things. The label text for a known x offset is unchanged. Crossing 25 m plays the special clip exactly once, and jumping past two milestones in one frame still plays it once and moves the target correctly. Rocking ±30 degrees repeatedly never plays the action clip, while rotating through 360 degrees in steps of 20 plays it once, and through 720 degrees plays it twice. KillPlayer plays died even right after another forced died call, and suppresses later action sounds until Reset. The same basic clip requested twice within 0.15 s plays only once, and a null clip or a disabled switch is silently ignored.

@@ -6,6 +6,9 @@
  * following. Reset rebuilds it: SetupCharPlayer loads the selected shop item's sprites, part
  * positions and tuning, and ResetTires then reattaches the parts at those positions. Triggers
  * tagged "Score" or "BG_Layer1" make the level and background managers spawn more content.
+ * Sound effects play through one AudioSource on the rider: died on KillPlayer, basic on score
+ * triggers, special at every distance milestone and action for every full turn of the rig.
+ * Reset starts the milestone and spin counting over for the new run.
  */
 using UnityEngine;
 
@@ -32,6 +35,36 @@
 		public AudioClip m_sfxScoredBasic1;
 		public AudioClip m_sfxScoredSpecial1;
 
+		/// <summary>
+		/// Turns all rider sound effects on or off.
+		/// </summary>
+		public bool m_bSfxEnabled = true;
+		/// <summary>
+		/// Volume passed to PlayOneShot for every rider sound effect.
+		/// </summary>
+		public float m_fSfxVolume = 1f;
+		/// <summary>
+		/// The same clip is not replayed within this many seconds, unless the call forces it.
+		/// </summary>
+		public float m_fSfxMinInterval = 0.15f;
+		/// <summary>
+		/// Distance in displayed metres between two special sounds. 0 or less turns them off.
+		/// </summary>
+		public float m_fMilestoneDistance = 25f;
+		/// <summary>
+		/// Net degrees the rig has to turn in one direction before the action sound plays.
+		/// 0 or less turns it off.
+		/// </summary>
+		public float m_fFlipAngle = 360f;
+
+		private AudioSource m_audioSource;
+		private AudioClip m_lastSfxClip;
+		private float m_fLastSfxTime = -100f;
+		private float m_fNextMilestone;
+		private float m_fAccumulatedSpin;
+		private float m_fLastBodyAngle;
+		private bool m_bTrackingRun;
+
 		public bool m_bHasDied;
 
 		public bool m_bStartScreen = true;
@@ -86,6 +119,21 @@
 			// JointMotor2D is a struct, so this is a copy. Any change to m_jointMotor has effect
 			// only after it is assigned back to m_wheelJoint.motor.
 			m_jointMotor = m_wheelJoint.motor;
+
+			// The rider's sound effects go through one source on this object. It is added when the
+			// prefab has none, and it never plays on its own.
+			m_audioSource = GetComponent<AudioSource>();
+			if(m_audioSource == null)
+			{
+				m_audioSource = gameObject.AddComponent<AudioSource>();
+			}
+			m_audioSource.playOnAwake = false;
+			m_audioSource.loop = false;
+
+			m_fLastBodyAngle = transform.eulerAngles.z;
+			m_fAccumulatedSpin = 0;
+			m_fNextMilestone = m_fMilestoneDistance;
+			m_bTrackingRun = true;
 		}
 		
 		// Update is called once per frame
@@ -107,7 +155,11 @@
 
 			// The score is the horizontal distance from the parent divided by 20, shown with one
 			// decimal. For example, 130 units gives "6.5m".
-			Singleton<LevelManager>.Instance.m_labelScore.UpdateLabel((Mathf.Abs(Singleton<CharacterController>.Instance.transform.position.x - Singleton<CharacterController>.Instance.transform.parent.position.x)/20f).ToString("F1")+"m");
+			float fDistance = GetDistanceMeters();
+			Singleton<LevelManager>.Instance.m_labelScore.UpdateLabel(fDistance.ToString("F1")+"m");
+
+			// The special sound uses the same distance the label shows.
+			CheckDistanceMilestone(fDistance);
 
 			// The score label is eased toward 4 units right of the seat and 4 above the character
 			// over 0.12 s. This runs every frame, so the label trails the rider smoothly.
@@ -141,7 +193,77 @@
 			// Writes the copied motor back every physics step, including changes made by
 			// UpdateGoDirection.
 			m_wheelJoint.motor = m_jointMotor;
+
+			// Counts full turns of the rig for the action sound.
+			TrackSpin();
 		
+		}
+
+		/// <summary>
+		/// Distance of the rider from the parent in displayed metres, the value the score label
+		/// shows.
+		/// </summary>
+		public float GetDistanceMeters()
+		{
+			return Mathf.Abs(Singleton<CharacterController>.Instance.transform.position.x - Singleton<CharacterController>.Instance.transform.parent.position.x)/20f;
+		}
+
+		/// <summary>
+		/// Plays clip once through the rider's source. Missing clips are ignored, and the same clip
+		/// is skipped within m_fSfxMinInterval seconds unless bForce is true.
+		/// </summary>
+		public void PlaySfx(AudioClip clip, bool bForce = false)
+		{
+			if(!m_bSfxEnabled || clip == null || m_audioSource == null)
+				return;
+
+			if(!bForce && clip == m_lastSfxClip && Time.time - m_fLastSfxTime < m_fSfxMinInterval)
+				return;
+
+			m_audioSource.PlayOneShot(clip, m_fSfxVolume);
+			m_lastSfxClip = clip;
+			m_fLastSfxTime = Time.time;
+		}
+
+		private void CheckDistanceMilestone(float fDistance)
+		{
+			if(!m_bTrackingRun || m_fMilestoneDistance <= 0)
+				return;
+
+			if(fDistance < m_fNextMilestone)
+				return;
+
+			// One sound per crossing, even if a slow frame moves past more than one milestone.
+			while(m_fNextMilestone <= fDistance)
+			{
+				m_fNextMilestone += m_fMilestoneDistance;
+			}
+			PlaySfx(m_sfxScoredSpecial1);
+		}
+
+		private void TrackSpin()
+		{
+			float fAngle = transform.eulerAngles.z;
+			// DeltaAngle handles the wrap, so 350 to 10 degrees counts as +20.
+			float fDelta = Mathf.DeltaAngle(m_fLastBodyAngle, fAngle);
+			// The last angle is kept up to date even while nothing is counted, so resuming from the
+			// start screen or a pause does not count the turn made in between.
+			m_fLastBodyAngle = fAngle;
+
+			if(!m_bTrackingRun || m_bStartScreen || IsGameOver || m_fFlipAngle <= 0)
+			{
+				m_fAccumulatedSpin = 0;
+				return;
+			}
+
+			// Net rotation: rocking back and forth cancels out, only a real full turn adds up.
+			m_fAccumulatedSpin += fDelta;
+
+			if(Mathf.Abs(m_fAccumulatedSpin) >= m_fFlipAngle)
+			{
+				m_fAccumulatedSpin -= Mathf.Sign(m_fAccumulatedSpin) * m_fFlipAngle;
+				PlaySfx(m_sfxScoredAction1);
+			}
 		}
 
 		/// <summary>
@@ -165,6 +287,12 @@
 
 		public void KillPlayer()
 		{
+			// The death sound always plays, and nothing more is counted until the next Reset, so
+			// the tumbling parts cannot trigger action or special sounds.
+			m_bTrackingRun = false;
+			m_fAccumulatedSpin = 0;
+			PlaySfx(m_sfxScoredDied1, true);
+
 			m_wheelJoint.motor = m_jointMotor;
 
 			Vector3 direction = Vector3.zero;
@@ -313,6 +441,12 @@
 			ResetTires ();
 			m_particleDirt.enableEmission = true;
 
+			// A new run counts spins from the reset pose and milestones from the start again.
+			m_fLastBodyAngle = transform.eulerAngles.z;
+			m_fAccumulatedSpin = 0;
+			m_fNextMilestone = m_fMilestoneDistance;
+			m_bTrackingRun = true;
+
 		}
 
 		public void AddSpin(bool clockwise)
@@ -393,9 +527,10 @@
 		{
 			if(other.transform.tag == "Score")
 			{
-				// Asks for the next level piece, then deactivates the trigger so it cannot fire
-				// again.
+				// Asks for the next level piece, plays the basic score sound, then deactivates the
+				// trigger so it cannot fire again.
 				Singleton<LevelManager>.Instance.Spawn();
+				PlaySfx(m_sfxScoredBasic1);
 
 				other.transform.gameObject.SetActive(false);
 				other.gameObject.SetActive(false);
